The text-level helpers for C++ treat characters inside string literals, character literals and comments as if they were code. A `'}'` in a function body makes brace matching stop early or fail. A directive keyword in a string or comment gets rewritten before parsing. A comment that merely mentions memset and sizeof triggers the memset workaround. Brace matching, directive protection and the memset check should react only to real code, including when raw strings, digit separators and continued lines are present. Offsets must keep referring to the given text, and input without literals or comments must give the same results as today.

Three helpers here read C++ as a flat run of characters. FindBraces counts every '{' and '}' it meets, the directive protection passes every regex match on to DisablePreprocessorDirective, and the memset workaround looks for two substrings anywhere in the code. None of them asks whether the character it found is code, so the contents of a string, a character literal or a comment carry the same weight as a statement.

The brace case does the most damage. For `void f() { g('}'); }` the opening brace is at offset 9, the quoted brace at 14 and the real closing brace at 19. Today the count goes to one at 9 and back to zero at 14, so the method returns true with last equal to 14. With a quoted '{' in the same spot, the count goes to two and only comes back to one, so the method returns false and last stays NOT_FOUND. The declaration extender relies on this method for the bounds of a body, so a wrong answer probably ends up as wrong member boundaries in the tree.

The two protections fail more quietly. For `puts("#endif");` the regex matches inside the string, the text handed to the parser becomes `puts("#fidne");`, and a fragment is recorded for later restoration although there is no directive at all. A file whose only mention of memset and sizeof is the comment `// memset(p, 0, sizeof(p))` gets a define line prepended and is flagged as protected, so its tree has to be repaired afterwards for no reason.

All three share one cause, so I want one answer to the question of what is code. I add a small helper that takes a text and returns a copy of the same length in which literals and comments are replaced by spaces and line breaks are kept. Each consumer looks at the blanked copy to decide and uses the same offset in the real text. Because the lengths are equal, no offset needs translating, and the documented meaning of first and last is unaffected.

The file header already mentions a comment check that relies on Clang comments, and reusing it is the obvious alternative. It does not fit. FindBraces receives only a string, with no translation unit, and the code protection runs before parsing, when Clang has reported nothing yet. It would also leave the literals unsolved. Stretching the directive regex to recognise strings and comments is the other option, but it would help only one of the three places and would be hard to read once raw strings enter the picture.

The scan moves forward once over the text. At each position it either finds the start of a literal or comment and blanks up to its end, or it steps over a piece of code. Words are stepped over whole, which matters for the apostrophe: in `1'000'000` it is a digit separator, while in `u8'a'` it opens a literal. Looking at whether the word starts with a digit separates the two without guessing from a single neighbouring character.

Raw strings need their own rule, because backslashes mean nothing in them and quotes may appear freely. When a double quote directly follows one of the raw prefixes, the scan reads the delimiter up to the opening parenthesis and searches for the matching terminator. If the delimiter would be longer than the sixteen characters the language allows, or the terminator never appears, the quote is handled as an ordinary one. That keeps an odd macro named R from swallowing the rest of a file.

Ordinary literals end at their closing quote or at the line break, whichever comes first. The line limit is deliberate: text such as `#error don't` holds a lone apostrophe, and letting it run on would hide real braces and directives on later lines. A backslash directly before a line break continues the literal, and it continues a line comment too, with CRLF counted as one break through the existing TryFindEndOfLine. An unterminated block comment runs to the end of the text.

In the directive protection, the match evaluator checks whether the '#' survives in the blanked copy. If it does not, the match goes back unchanged and nothing is recorded, so no flag is set for it. A real directive still goes through DisablePreprocessorDirective exactly as before. For the `puts` example the output equals the input, and the parser class, which asks NeedsToRewriteCode before refreshing the source, has nothing to restore.

The regex itself stays as it is. A '#' that stringizes a macro parameter whose name starts with `if` is code as far as the blanking goes, so it is still reversed and still recorded for restoration. Deciding whether a '#' really opens a directive depends on line position and is a separate question that I do not want to mix in here.

The memset check keeps its plain substring test and only changes the text it searches. The comment-only example no longer gets a prefix, while code such as `memset(p, 0, sizeof(T));` still does, even when other mentions sit in comments. The syntax tree builder runs the directive protection first, so this check sees text with reversed keywords. That does not disturb the blanking, since the reversal touches only the keyword and the blanks before it, and leaves quotes and comment markers alone.

The price is one extra character array and string per call, with a single forward pass over the text. For the two protections that happens once each per file, which is small next to a parse. For FindBraces it happens once per declaration text, and nested declarations may scan some of the same characters again, as the existing loop already can. I see no need to hold on to the blanked text between calls.

One assumption deserves a check: the scan presumes that the text it receives starts in code. For the two protections it is the whole source. For FindBraces it is a declaration's text, which probably starts at the declaration or at a comment before it, and both are fine. A text cut from the middle of a string or block comment would be misread, though the present count has no protection in that situation either.

Tests should pin 9 and 19 for both the '}' and the '{' variant above, and 1 and 7 for the documented `a{b{c}d}e`. Beyond that I want braces in a line comment, a block comment, a string with an escaped quote, a raw string with a delimiter, and a body containing `1'000`. For the recoverer, a directive in a string or comment must come back untouched with NeedsToRewriteCode false, a text mixing a real and a quoted directive must survive protection and restoration unchanged, and HasProtectedCode must be false when memset or sizeof appears only in a comment.

@@ -1,7 +1,9 @@
 /*
  * Supports the Clang-based C++ parsing with text-level helpers. CharacterFinder scans the
  * translation unit's ASCII source for characters, brace pairs and line boundaries, and uses
- * CommentsChecker to skip hits that fall inside Clang comments. ClangIssuesRecoverer rewrites
+ * CommentsChecker to skip hits that fall inside Clang comments. SourceMask blanks the literals and
+ * comments of a plain text, so that brace matching and the rewriting described next react only to
+ * actual code. ClangIssuesRecoverer rewrites
  * source before parsing to work around two Clang problems: it reverses preprocessor directive
  * keywords and prepends a memset macro. It records what it changed so the text and the resulting
  * tree can be put back afterwards. CommentAttacher widens declaration nodes so that comments lying
@@ -67,17 +69,20 @@
         /// <summary>
         /// Finds the first '{' and the '}' that brings the nesting count back to zero. For
         /// "a{b{c}d}e", first is 1 and last is 7. Returns false, with last still NOT_FOUND, when no
-        /// closing brace brings the count to zero.
+        /// closing brace brings the count to zero. Braces inside literals and comments are not
+        /// counted: for "{'}'}", last is 4. The text is expected to start in code, not in the
+        /// middle of a literal or comment.
         /// </summary>
         internal static bool FindBraces(
             string text, out int first, out int last)
         {
             first = last = NOT_FOUND;
             int counter = 0;
+            string codeOnly = SourceMask.BlankNonCode(text);
 
             for (int index = 0; index < text.Length; index++)
             {
-                char c = text[index];
+                char c = codeOnly[index];
 
                 if (c == '{')
                 {
@@ -182,6 +187,181 @@
         }
     }
 
+    class SourceMask
+    {
+        /// <summary>
+        /// Returns a copy of the text with every literal and comment replaced by spaces. Length and
+        /// line breaks are kept, so an offset in the result is the same offset in the text. For
+        /// "f('}'); // {" the result is "f(   );     ".
+        /// </summary>
+        internal static string BlankNonCode(string text)
+        {
+            char[] result = text.ToCharArray();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int end = FindEndOfNonCode(text, index);
+
+                if (end == index)
+                {
+                    index = SkipCode(text, index);
+                    continue;
+                }
+
+                for (; index < end; index++)
+                {
+                    if (!IsLineBreak(result[index]))
+                        result[index] = ' ';
+                }
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the literal or comment that begins at start, or start
+        /// itself when none begins there. An unclosed block comment runs to the end of the text.
+        /// </summary>
+        static int FindEndOfNonCode(string text, int start)
+        {
+            char c = text[start];
+
+            if (c == '"' && HasRawPrefix(text, start))
+            {
+                int rawEnd = FindEndOfRawString(text, start);
+                if (rawEnd != start)
+                    return rawEnd;
+            }
+
+            if (c == '"' || c == '\'')
+                return FindEndOfQuoted(text, start);
+
+            if (c != '/' || start + 1 == text.Length)
+                return start;
+
+            if (text[start + 1] == '/')
+                return FindEndOfLineComment(text, start);
+
+            if (text[start + 1] != '*')
+                return start;
+
+            int close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+            return close == -1 ? text.Length : close + 2;
+        }
+
+        /// <summary>
+        /// An unclosed literal ends at the line break, so a lone apostrophe, as in "#error don't",
+        /// does not hide the lines after it.
+        /// </summary>
+        static int FindEndOfQuoted(string text, int start)
+        {
+            int index = start + 1;
+            while (index < text.Length && !IsLineBreak(text[index]))
+            {
+                if (text[index] == text[start])
+                    return index + 1;
+
+                int next = SkipLineSplice(text, index);
+                if (next == index)
+                    next += text[index] == '\\' ? 2 : 1;
+
+                index = next;
+            }
+
+            return Math.Min(index, text.Length);
+        }
+
+        static int FindEndOfLineComment(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && !IsLineBreak(text[index]))
+            {
+                int next = SkipLineSplice(text, index);
+                index = next == index ? index + 1 : next;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns quote when the text after it is not a well-formed raw string.
+        /// </summary>
+        static int FindEndOfRawString(string text, int quote)
+        {
+            int open = text.IndexOf('(', quote);
+            int delimiterLength = open - quote - 1;
+
+            if (open == -1 || delimiterLength > MAX_RAW_DELIMITER_LENGTH)
+                return quote;
+
+            string terminator = ")" + text.Substring(quote + 1, delimiterLength) + "\"";
+            int close = text.IndexOf(terminator, open + 1, StringComparison.Ordinal);
+
+            return close == -1 ? quote : close + terminator.Length;
+        }
+
+        static bool HasRawPrefix(string text, int quote)
+        {
+            int start = quote;
+            while (start > 0 && IsWordCharacter(text[start - 1]))
+                start--;
+
+            return Array.IndexOf(RAW_PREFIXES, text.Substring(start, quote - start)) != -1;
+        }
+
+        /// <summary>
+        /// Steps over a whole word or a single other character. A number keeps its digit
+        /// separators, so the apostrophe in "1'000" does not open a literal.
+        /// </summary>
+        static int SkipCode(string text, int index)
+        {
+            if (!IsWordCharacter(text[index]))
+                return index + 1;
+
+            bool isNumber = char.IsDigit(text[index]);
+
+            do
+            {
+                index++;
+
+                if (isNumber && index + 1 < text.Length &&
+                    text[index] == '\'' && IsWordCharacter(text[index + 1]))
+                    index++;
+            }
+            while (index < text.Length && IsWordCharacter(text[index]));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the offset after a backslash and the line break following it, or index when
+        /// they are not found at index.
+        /// </summary>
+        static int SkipLineSplice(string text, int index)
+        {
+            int size;
+            if (text[index] != '\\' || index + 1 == text.Length ||
+                !CharacterFinder.TryFindEndOfLine(index + 1, text.Length, text, out size))
+                return index;
+
+            return index + 1 + size;
+        }
+
+        static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        static bool IsWordCharacter(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        const int MAX_RAW_DELIMITER_LENGTH = 16;
+        static readonly string[] RAW_PREFIXES = { "R", "LR", "uR", "UR", "u8R" };
+    }
+
     class CommentsChecker
     {
         /// <summary>
@@ -215,7 +395,8 @@
         }
 
         /// <summary>
-        /// Each match keeps its '#' and has the rest (any spaces or tabs plus the keyword)
+        /// A match inside a literal or comment is left alone and not recorded. Any other match
+        /// keeps its '#' and has the rest (any spaces or tabs plus the keyword)
         /// reversed, so "#ifdef" becomes "#fedfi". Each replacement has the same length as its
         /// match, so the offsets recorded by DisablePreprocessorDirective remain valid in the
         /// rewritten text.
@@ -225,10 +406,14 @@
             string pattern = GetPreprocessorDirectivePattern();
 
             Regex regex = new Regex(pattern);
+            string codeOnly = SourceMask.BlankNonCode(code);
 
             MatchEvaluator me = new MatchEvaluator(
                 (Match match) =>
                 {
+                    if (codeOnly[match.Index] != '#')
+                        return match.Value;
+
                     string r = DisablePreprocessorDirective(match);
                     return r;
                 }
@@ -289,13 +474,16 @@
         }
 
         /// <summary>
-        /// Applies only when both "memset" and "sizeof" occur as substrings anywhere in the code.
+        /// Applies only when both "memset" and "sizeof" occur as substrings of the code, outside
+        /// literals and comments.
         /// It then prepends an 18-character define line and adds 18 to each recorded directive
         /// Start, so those offsets still point at the same characters.
         /// </summary>
         string ProtectCodeAgainstMemsetSizeofIssue(string code)
         {
-            if (code.IndexOf("memset") == -1 || code.IndexOf("sizeof") == -1)
+            string codeOnly = SourceMask.BlankNonCode(code);
+
+            if (codeOnly.IndexOf("memset") == -1 || codeOnly.IndexOf("sizeof") == -1)
                 return code;
 
             mProtectionAgainst |= ClangIssues.MemsetPlusUnknownSizeof;
